The close button can only write its close value to its own "Value", addressed by the control's Name. That is rarely where a display needs the value to go. Usually closing a faceplate has to set a flag or a mode on the equipment the faceplate shows, and sometimes on more than one item. Today the only way to do that is a separate control or script.

The button should be configurable to write the close value to one or more chosen items and properties. When nothing is configured, it should keep writing to its own "Value" exactly as it does now. A badly formed target should be reported on the status bar without blocking the close.

When the button is clicked and is not wireframed, `ExecuteCommand` calls `WriteCloseValue`, provided `WriteOnClose` is set and `ReadOnly` is clear. Then it always issues "Abort me". `WriteCloseValue` builds an `ObservableCollection<LDWebService.WRI>` with exactly one item. Its `ObjectReference` is hard-wired to `IID = this.Name` and `PID = "Value"`. The collection goes out through `m_displayManager.WriteValues(m_display, writeValues)`, and any exception is reported on the status bar.

The weakness is the hard-wired address. A close button's own "Value" is an odd place to store anything. What a display author usually wants on close is to write a code such as 5 to some process item, for example a "Level" setpoint or a "Mode" flag on the object the faceplate belongs to. Some displays need the same code written to several items at once. The class exposes `WriteOnClose` and `CloseValue` as designer-settable properties, but it has no matching property for where the value goes. The feature is therefore half usable.

I want a new string property, `CloseWriteTargets`. It takes a semicolon-separated list of entries. Each entry is "Item.Property", or just "Item", which means that item's "Value". If the property is null, empty or whitespace, the button builds the single reference it builds today: `this.Name` with "Value". Existing displays that never set the property keep the same write. A single string suits this code base's style better than a collection property. Most of the other properties here are simple scalars with a private backing field, and a string can be set in markup or a property grid without any extra converter.

I considered two separate properties, one for the item id and one for the property id. That would cover the single-target case, but not "several items on close", which is the natural next request. It would also need more properties if multiple targets were added later. I also considered a separate button class, but the write-then-abort flow is exactly this class's job, so the addressing belongs here.

The parsing goes in its own private method that returns a `List<LDWebService.OR>`. `WriteCloseValue` then only loops over the references and creates one `WRI` per target. Every item shares the same `OperationInstanceID` from `DisplayManager.GetOperationInstanceID()` and the same `CloseValue`, so they all go out in one `WriteValues` call, as today. Keeping a single call means the existing try/catch still covers the whole write. Its status-bar message, which names `Name` and `CloseValue`, stays word for word.

For splitting an entry, I use the last dot rather than the first. Item ids in this system may contain dots as path separators, while property ids are simple names. With the last dot, "Area1.Tank1.Level" resolves to item "Area1.Tank1", property "Level". The price is that an entry like "Area1.Tank1" with no property is read as item "Area1", property "Tank1". To target the "Value" of a dotted item, the author writes "Area1.Tank1.Value" explicitly. I state this in the property's doc comment. Each entry and each part is trimmed, so "Tank1.Level ; Pump2" works. Splitting with `RemoveEmptyEntries` means a trailing semicolon is harmless, and entries that are only whitespace are skipped by the length check after trimming.

An entry is malformed when the item part or the property part is empty after trimming, as in "Tank1.", ".Level" or a lone ".". Such entries are reported with `m_displayManager.StatusBar.WriteErrorMessage`, using the same call shape the catch block already uses. The message names the control and the offending entry, and the entry is skipped. The other targets are still written.

If every entry is malformed, the list is empty and `WriteCloseValue` returns before requesting an operation id or calling `WriteValues`. Sending an empty collection to the data layer gains nothing. The rule that a failed write never stops the abort extends naturally: `ExecuteCommand` still issues "Abort me" afterwards. I update the comment there to say so.

Here is a concrete case. Take a button named "Btn1" with `WriteOnClose` true, `ReadOnly` false and `CloseValue` 5. Today a click sends one item, IID "Btn1", PID "Value", Value 5, then aborts. With `CloseWriteTargets` left unset, the new code produces the identical single item. That is the compatibility I need, since every existing display relies on it. With `CloseWriteTargets` set to "Tank1.Level; Pump2", the new code sends two items in one call: IID "Tank1", PID "Level", Value 5, and IID "Pump2", PID "Value", Value 5. Then it aborts. With "Tank1." the status bar shows "Btn1: ignoring malformed close write target 'Tank1.'", nothing is written, and the abort still runs.

The gating does not change. The new method is only reached through `WriteCloseValue`, which `ExecuteCommand` calls only when `WriteOnClose && !ReadOnly`. A read-only or non-writing button therefore never parses its targets and never reports malformed entries. That seems right: a configuration that is never used should not produce noise.

Several comments become false and need mending. The file header says `WriteCloseValue` sends "one write item", and the comment above the `Add` call describes the single Name/"Value" address. Both should now describe one item per target, with the old address as the default. The `WriteCloseValue` summary gets a short clarification. The empty `OnWriteComplete` and `OnWriteValuesComplete` callbacks and their comment stay as they are. This feature does not start inspecting write results.

I add two private members: a constant for the default property id "Value" and a static separator array for the split. That way the literal "Value" is not repeated between the default path and entries with no property. The public surface grows by one property. `WriteOnClose`, `CloseValue`, `ButtonShape` and `ReadOnly` keep their names and behaviour, so existing markup and callers are unaffected.

A test should pin down several things. With no targets, exactly one `WRI` with the control's Name and "Value" is produced. Multiple entries yield one item each, in order, sharing the operation id and value. Whitespace and a trailing semicolon are tolerated. An entry without a dot defaults to "Value". A dotted item id splits at the last dot. A malformed entry is reported once and skipped while valid siblings are still written. When all entries are malformed, `WriteValues` is not called and the abort command is still issued. A test should also confirm that with `ReadOnly` set, no parsing or reporting happens at all.

@@ -2,9 +2,11 @@
  * A navigation button that, when clicked and not wireframed, may write an integer to the data
  * layer and then always issues the "Abort me" command. ExecuteCommand runs from the base class's
  * OnClick. It calls WriteCloseValue only when WriteOnClose is set and ReadOnly is clear.
- * WriteCloseValue sends one write item through the display manager and display that the base class
- * captured when the control loaded. A failed write is reported on the status bar and does not stop
- * the abort. The two write-completion callbacks are empty.
+ * WriteCloseValue sends one write item per close target through the display manager and display
+ * that the base class captured when the control loaded. The targets come from CloseWriteTargets;
+ * when it is empty the single target is the control's own "Value", addressed by its Name. A failed
+ * write or a malformed target is reported on the status bar and does not stop the abort. The two
+ * write-completion callbacks are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
         #region Properties
 
+        private const string DefaultClosePropertyId = "Value";
+        private static readonly char[] CloseTargetSeparators = { ';' };
+
         private bool writeOnClose;
         /// <summary>
         /// Gets or sets a value indicating whether [write on close].
@@ -53,6 +58,20 @@
             set { closeValue = value; }
         }
 
+        private string closeWriteTargets;
+        /// <summary>
+        /// Gets or sets the items that receive the close value, as a semicolon-separated list of
+        /// "Item.Property" entries. The property is the part after the last dot; an entry without
+        /// a dot targets the item's "Value". When empty, the close value is written to this
+        /// control's own "Value".
+        /// </summary>
+        /// <value>The close write targets.</value>
+        public string CloseWriteTargets
+        {
+            get { return closeWriteTargets; }
+            set { closeWriteTargets = value; }
+        }
+
         public string ButtonShape
         {
             get { return this.Shape; }
@@ -68,7 +87,7 @@
             if (IsWireframed()) return;
 
             // Both conditions are needed for the write; either way the abort command below still
-            // runs after the write attempt returns.
+            // runs after the write attempt returns, even when no valid close target was found.
             if (WriteOnClose && !ReadOnly)
             {
                 WriteCloseValue();
@@ -82,25 +101,33 @@
         }
 
         /// <summary>
-        /// Writes the close value.
+        /// Writes the close value to every close write target in a single write request.
         /// </summary>
         private void WriteCloseValue()
         {
+            var targets = GetCloseWriteTargets();
+            if (targets.Count == 0)
+            {
+                // Every configured entry was malformed and has already been reported; there is
+                // nothing left to write, so the abort goes ahead on its own.
+                return;
+            }
+
             string operationId = DisplayManager.GetOperationInstanceID();
 
             var writeValues = new System.Collections.ObjectModel.ObservableCollection<LDWebService.WRI>();
-            // Only one item is sent, addressed by the control's Name and property "Value"; for
-            // example, Name "Btn1" with CloseValue 5 writes 5 to Btn1's "Value".
-            writeValues.Add(new LDWebService.WRI
-            {
-                ObjectReference = new LDWebService.OR
-                {
-                    IID = this.Name,
-                    PID = "Value",
-                },
-                OperationInstanceID = operationId,
-                Value = this.CloseValue
-            });
+            // One item is sent per target, all with the same CloseValue and operation id; for
+            // example, targets "Tank1.Level;Pump2" with CloseValue 5 write 5 to Tank1's "Level" and
+            // to Pump2's "Value". With no targets, Name "Btn1" writes 5 to Btn1's "Value".
+            foreach (var target in targets)
+            {
+                writeValues.Add(new LDWebService.WRI
+                {
+                    ObjectReference = target,
+                    OperationInstanceID = operationId,
+                    Value = this.CloseValue
+                });
+            }
 
             // The exception is caught here so that a failed write still lets ExecuteCommand go on
             // to the abort command.
@@ -114,6 +141,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the object references that receive the close value. Malformed entries are
+        /// reported on the status bar and skipped.
+        /// </summary>
+        private List<LDWebService.OR> GetCloseWriteTargets()
+        {
+            var targets = new List<LDWebService.OR>();
+
+            if (string.IsNullOrEmpty(CloseWriteTargets) || CloseWriteTargets.Trim().Length == 0)
+            {
+                targets.Add(new LDWebService.OR { IID = this.Name, PID = DefaultClosePropertyId });
+                return targets;
+            }
+
+            foreach (var rawEntry in CloseWriteTargets.Split(CloseTargetSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                string itemId;
+                string propertyId;
+                int dot = entry.LastIndexOf('.');
+                if (dot < 0)
+                {
+                    itemId = entry;
+                    propertyId = DefaultClosePropertyId;
+                }
+                else
+                {
+                    itemId = entry.Substring(0, dot).Trim();
+                    propertyId = entry.Substring(dot + 1).Trim();
+                }
+
+                if (itemId.Length == 0 || propertyId.Length == 0)
+                {
+                    m_displayManager.StatusBar.WriteErrorMessage(string.Format(CultureInfo.CurrentCulture, "{0}: ignoring malformed close write target '{1}'", Name, entry), null);
+                    continue;
+                }
+
+                targets.Add(new LDWebService.OR { IID = itemId, PID = propertyId });
+            }
+
+            return targets;
+        }
+
         #endregion
 
         #region ITagStatusSubscriber
